One custom preset that this version cannot use, for example one built on an output preset that no longer exists or holding a value out of range, makes the whole saved list fail to load. The next save can then wipe out every other preset. Loading should return all the presets that are usable, and the rest must survive later saves with their contents intact. Callers need to be able to tell how many were left out, and those count towards the 500 limit. Saving should refuse a preset that loading would not accept.

The load path is all or nothing today. `Load` reads the document, checks that `Profiles` is present and not longer than `MaximumProfiles`, and then calls `Validate` on each profile in a bare loop. `Validate` throws `InvalidDataException` at the first thing it dislikes, so the method never reaches its return, and the valid presets before and after the bad one are lost to the caller along with it.

The rules in `Validate` make this more than a theoretical case. A name, a resolution or a number rarely goes bad by itself, but the check of `BasePresetId` against `PresetCatalog.All` depends on the program and not on the saved data. If a release retires or renames an output preset, a list that was sound yesterday is rejected today, although nobody has touched the file. Tightening one of the numeric ranges would have the same effect.

The failure also has a second half. Both dialogs call `Load` inside a try block, so they probably carry on with an empty list when it throws. `Save` writes exactly the collection it is given and nothing else. Adding one new preset after a failed load would therefore replace the stored list with that single entry, and a recoverable problem becomes a permanent loss.

Skipping the invalid profiles in `Load` is the obvious first step, but alone it is worse than the present behaviour. The caller would get a shorter list without any error, and the next save would quietly erase whatever was skipped. So leaving out and keeping have to come together: `Load` remembers the entries it cannot use, and `Save` writes them back after the presets it receives.

What it remembers matters as well. If I held the rejected entries as `CustomPresetProfile` objects, any field this version does not know would vanish when they are written again, which is the likely situation when the file was last saved by a newer release. `PresetDocument.Profiles` is also typed as a list of profiles, so a single value of the wrong JSON type breaks the deserialization of the entire document before `Validate` gets a say. Typing the list as `JsonElement` solves both: every entry is converted on its own in `ReadUsable`, and a rejected one stays in the form in which it was read. The JSON layout does not change, because a profile serialized to an element with the same `JsonOptions` has the same properties as before.

Take a stored list with two presets, "Phone" with `Quality` 20 and "Archive" with `Quality` 40, everything else being fine. The present range is 14 to 36, so the loop passes "Phone", throws on "Archive" with the message about output values outside the supported range, and the caller gets nothing. With the new code `Load` returns a list holding "Phone", and `UnusableCount` is 1. If the user then adds "Tablet", `Save` stores "Phone", "Tablet" and the untouched "Archive" entry, in that order.

Now suppose "Archive" has the text "high" as its `Quality`. Today the typed list cannot be built at all, so the document as a whole counts as unreadable. In the new form `Deserialize` throws `JsonException` for that one element, `ReadUsable` turns it into null, and the result is the same as for the value 40. I catch only `JsonException` there, since that is the error which means that the entry does not fit the type.

To decide whether an entry is usable I need the verdict of `Validate` without its exception. Calling it in a try block for each entry would work, but it uses exceptions for an outcome that is now expected. I prefer to move the rules into `FindProblem`, which returns the message or null, and let `Validate` throw whatever message comes back. The conditions and the texts stay the same, so anything that still goes through `Validate` fails for the same reasons and with the same words.

`Save` has a gap that matters more once loading is lenient. It checks only the number of profiles, so it will store a preset that `Load` rejects. Until now that would have surfaced as a failed load. Under the new rules such a preset would disappear from the user's view at the next start and be carried along in the file, with no way to delete it. So `Save` now validates each profile first and throws `InvalidDataException` before anything is written. The custom preset dialog already shows the message of an exception from `Save`. Whether the preset browser guards its own call still has to be checked, although the existing count check can already throw the same exception type there.

The limit has to cover the carried entries too. `Load` refuses a document with more than `MaximumProfiles` entries, which is 500, and it counts all of them, usable or not. If `Save` compared only the incoming collection, 499 presets plus 2 carried entries would pass the check and produce a file of 501 that the next load rejects outright. The sum is what counts, and when entries are being carried the message says how many, because a user who sees 499 presets would otherwise be puzzled. With nothing carried, the present text stays.

I considered having `Save` read the old file again to find the entries worth keeping, which would need no state in the service. The trouble is that it adds a second read that can fail in the middle of a save, and it would need its own policy for a store that is damaged as a whole. Keeping the result of the last successful `Load` in a field is simpler and fits load, change, save on one instance, which is how the dialogs use it. The price is that an instance which saves without loading first still replaces everything, as it does now. The catalog service that saves an imported preset probably loads through the same instance, but that is worth confirming.

The moment at which the field changes needs some care. `Load` builds both lists locally and assigns `_unusable` only when it has gone through all entries, so a load that throws leaves the earlier knowledge in place. If the store does not exist, the field is emptied, because a deleted file should not have old entries returning on the next save. A JSON null in the list carries no information, so it is neither returned nor kept nor counted.

A document that cannot be read as a whole still makes `Load` throw, and so does a list that is missing or too long. There is no individual entry to rescue in those cases, and reporting an empty list would hide a real failure. `UnusableCount` exists for the milder case: without it the omission would be silent, and the dialogs would have nothing to base a notice on. They can take it up later.

A test should write a store with one good entry, one whose `BasePresetId` is unknown and one with a value of the wrong type, and expect `Load` to return only the good one with a count of 2. It should then save the good one plus a new preset, and check that a fresh instance loads two presets, still counts 2, and that an extra unknown property on a rejected entry is present in the file. Two more cases complete it: `Save` with a `Quality` of 40 throws and leaves the stored file as it was, and 499 presets with 2 carried entries are refused.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Keeps the user's custom presets (custom-presets.json) and reads and writes single-preset .fvcpreset files.
+/// Stored presets that this version cannot use are left out when loading but survive the next save.
 /// </summary>
 public sealed class CustomPresetService
 {
@@ -22,27 +23,53 @@
     };
 
     private readonly string _storagePath;
+    private List<JsonElement> _unusable = [];
 
     public CustomPresetService(string? storagePath = null)
     {
         _storagePath = storagePath ?? AppDataPaths.UnderProduct("custom-presets.json");
     }
 
+    /// <summary>Number of stored presets that the last successful <see cref="Load"/> left out.</summary>
+    public int UnusableCount => _unusable.Count;
+
+    /// <summary>
+    /// Returns the stored presets that this version can use. The others are remembered as they were read,
+    /// so that <see cref="Save"/> can write them back.
+    /// </summary>
     public List<CustomPresetProfile> Load()
     {
-        if (!File.Exists(_storagePath)) return [];
+        if (!File.Exists(_storagePath))
+        {
+            _unusable = [];
+            return [];
+        }
         var document = Read(_storagePath, MaximumStoreBytes);
         if (document.Profiles is null || document.Profiles.Count > MaximumProfiles)
             throw new InvalidDataException("The custom preset list is missing or too long.");
-        foreach (var profile in document.Profiles) Validate(profile);
-        return document.Profiles;
+        var usable = new List<CustomPresetProfile>(document.Profiles.Count);
+        var unusable = new List<JsonElement>();
+        foreach (var entry in document.Profiles)
+        {
+            if (ReadUsable(entry) is { } profile) usable.Add(profile);
+            else if (entry.ValueKind != JsonValueKind.Null) unusable.Add(entry);
+        }
+        _unusable = unusable;
+        return usable;
     }
 
+    /// <summary>Stores the given presets, followed by the ones that <see cref="Load"/> left out.</summary>
     public void Save(IReadOnlyCollection<CustomPresetProfile> profiles)
     {
-        if (profiles.Count > MaximumProfiles)
-            throw new InvalidDataException($"At most {MaximumProfiles} custom presets are supported.");
-        Write(_storagePath, new PresetDocument { Profiles = profiles.ToList() }, MaximumStoreBytes);
+        // Load counts every stored entry, so the ones carried along use up the limit as well.
+        if (profiles.Count + _unusable.Count > MaximumProfiles)
+            throw new InvalidDataException(_unusable.Count == 0
+                ? $"At most {MaximumProfiles} custom presets are supported."
+                : $"At most {MaximumProfiles} custom presets are supported, including {_unusable.Count} that this version cannot use.");
+        foreach (var profile in profiles) Validate(profile);
+        var entries = profiles.Select(profile => JsonSerializer.SerializeToElement(profile, JsonOptions)).ToList();
+        entries.AddRange(_unusable);
+        Write(_storagePath, new PresetDocument { Profiles = entries }, MaximumStoreBytes);
     }
 
     /// <summary>Reads and checks a .fvcpreset file; the profile gets a fresh id so that importing twice adds two presets.</summary>
@@ -74,23 +101,45 @@
             .ThenBy(profile => profile.Name, StringComparer.CurrentCultureIgnoreCase);
     }
 
+    /// <summary>Converts one stored entry; null when it does not fit the profile type or breaks a rule.</summary>
+    private static CustomPresetProfile? ReadUsable(JsonElement entry)
+    {
+        try
+        {
+            var profile = entry.Deserialize<CustomPresetProfile>(JsonOptions);
+            return FindProblem(profile) is null ? profile : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static void Validate(CustomPresetProfile? profile)
     {
+        if (FindProblem(profile) is { } problem)
+            throw new InvalidDataException(problem);
+    }
+
+    /// <summary>Says why a profile cannot be used, or returns null when it can.</summary>
+    private static string? FindProblem(CustomPresetProfile? profile)
+    {
         if (profile is null)
-            throw new InvalidDataException("The custom preset list contains an empty preset.");
+            return "The custom preset list contains an empty preset.";
         if (string.IsNullOrWhiteSpace(profile.Name) || profile.Name.Length > 80 || profile.Name.Any(char.IsControl))
-            throw new InvalidDataException("A custom preset name must have 1 to 80 printable characters.");
+            return "A custom preset name must have 1 to 80 printable characters.";
         if (!PresetCatalog.All.Any(preset => preset.Id == profile.BasePresetId))
-            throw new InvalidDataException("A custom preset references an unknown output preset.");
+            return "A custom preset references an unknown output preset.";
         if (string.IsNullOrWhiteSpace(profile.Resolution) || profile.Resolution.Length > 64 || profile.Resolution.Any(char.IsControl) ||
             string.IsNullOrWhiteSpace(profile.FrameRate) || profile.FrameRate.Length > 64 || profile.FrameRate.Any(char.IsControl))
-            throw new InvalidDataException("A custom preset resolution or frame rate is invalid.");
+            return "A custom preset resolution or frame rate is invalid.";
         if (!Enum.IsDefined(profile.HdrHandling) || !Enum.IsDefined(profile.RateMode)
             || profile.Quality is < 14 or > 36
             || profile.AudioBitrate is < 0 or > 10_000
             || profile.VideoBitrateKbps is < 100 or > 200_000
             || profile.TargetSizeMb is < 1 or > 1_000_000)
-            throw new InvalidDataException("A custom preset contains output values outside the supported range.");
+            return "A custom preset contains output values outside the supported range.";
+        return null;
     }
 
     private static PresetDocument Read(string path, long maximumBytes)
@@ -134,11 +183,14 @@
         }
     }
 
-    /// <summary>custom-presets.json holds Profiles; a .fvcpreset file holds one Profile.</summary>
+    /// <summary>
+    /// custom-presets.json holds Profiles; a .fvcpreset file holds one Profile.
+    /// Profiles stay raw JSON so that one bad entry cannot spoil the others.
+    /// </summary>
     private sealed class PresetDocument
     {
         public int Schema { get; set; } = SchemaVersion;
-        public List<CustomPresetProfile>? Profiles { get; set; }
+        public List<JsonElement>? Profiles { get; set; }
         public CustomPresetProfile? Profile { get; set; }
     }
 }
